The editing popup of a popup grid column is often placed partly off screen. Its position check compares the cell's grid-relative left edge with the monitor's right edge in screen coordinates, and compares the popup's bottom with the monitor's height instead of its bottom edge. It also uses full monitor bounds, so the popup can sit under the taskbar, and it never checks the left or top edges. On multi-monitor setups, or when the grid is near a screen edge, the popup spills over. It should always open fully inside the working area of the monitor showing the cell, keeping its current placement whenever that already fits.

DeterminePosition decides where the editing popup opens. It is used twice: once in StartEdit to set Popup.PlacementOffset, and once in PositionEditor to set the bounds of the popup form. It returns a Size whose Width is the screen x and whose Height is the screen y. Today it takes the Screen from Screen.FromControl(Grid) and turns the grid's client rectangle into screen coordinates as rcLocation. It then chooses between two alignments. One puts the popup's right edge on the cell's right edge, at rcLocation.X + rcInsideCell.Right - width. The other puts its left edge one pixel left of the cell, at rcLocation.X + rcInsideCell.Left - 1. In both cases the popup sits below the cell at rcLocation.Y + rcInsideCell.Bottom.

The horizontal test has a units bug. It compares rcInsideCell.Left + Popup.Content.Width, which is in grid client coordinates, with s.Bounds.Right, which is in screen coordinates. Suppose the grid sits at screen x 1700 on a 1920-wide monitor. A cell at client left 20 gives 20 + 300 = 320 for a 300-wide popup. That is nowhere near 1920, so the test passes even though the popup actually spans screen x 1719 to 2019. The right-half heuristic (rcInsideCell.Left > rcLocation.Width/2) does not trigger either, because 20 is less than half of a 400-wide grid. So the popup runs 99 pixels past the monitor's edge.

The vertical test has a similar flaw. It checks szPosition.Height + h > s.Bounds.Height. That is only correct when the monitor's top is at 0. On a monitor stacked below the primary one, or above it with a negative origin, the comparison is simply wrong. Even on the primary monitor it uses Bounds, not WorkingArea. With a 1080-high screen, a 40-pixel taskbar, a cell bottom at 950 and a 110-high popup, 1060 is not greater than 1080. The popup stays below the cell, and its last 20 pixels end up under the taskbar. When it does flip above the cell, nothing checks that rcLocation.Y + rcInsideCell.Top - h stays at or below the top of the screen. Nothing checks the left edge either, so a right-aligned popup wider than the space to the cell's right end can start at a negative x.

Screen.FromControl(Grid) has its own problem: it picks the monitor holding most of the grid. A wide grid stretched across two monitors can therefore have its popup positioned against the wrong monitor's bounds when the cell sits on the other one.

My plan is to do all the work in screen coordinates from the start. Grid.RectangleToScreen(rcInsideCell) gives the cell's screen rectangle directly. That matches the current arithmetic, because the client rectangle always starts at 0,0, so rcLocation.X + rcInsideCell.Left equals the converted rectangle's Left. The monitor then comes from Screen.FromRectangle on that cell rectangle, and every bound comes from its WorkingArea. Since the whole file already uses Screen, Rectangle and Size from System.Windows.Forms and System.Drawing, no new imports are needed.

I will keep the existing placement rules as the preferred choice, so a popup that fits today opens exactly where it does now. Horizontally, the grid's right-half heuristic still picks the preferred alignment; I compute it against Grid.ClientSize.Width, which is the same width as rcLocation.Width. If the preferred alignment spills past either side of the working area, I try the other alignment. If neither fits, I clamp the x so the popup is pushed back inside. Vertically, below the cell stays first choice and above the cell second. If neither fits, I take the side with more room and clamp the y into the working area.

I considered patching the existing ternary in place, for example just replacing s.Bounds.Right with a screen-based comparison. That would leave the missing left and top checks, the Bounds-versus-WorkingArea problem and the monitor choice untouched. Once all of those are handled, the expression becomes unreadable as one conditional. So I am splitting the logic into a small static helper for x, one for y, and a clamp. All three take plain rectangles and ints and do not touch Grid or Popup, which should make them easy to check in isolation.

The clamp needs care when the popup is larger than the working area in one dimension. In that case the upper limit (right minus width) is below the lower limit. I apply the upper limit first and the lower limit second, so the lower limit wins. The popup then starts at the working area's left or top edge, and its top-left corner, where the content probably has its most important controls, stays visible. A popup that exactly fits is allowed to touch both edges, since the tests use <= and >= against Right and Bottom, and Rectangle's Right and Bottom are exclusive.

Here are the results for the example already in the doc comment: grid at (100,200), cell from left 400 to right 480 with bottom 60, a 600-wide grid, and a 200 by 150 popup on a working area of (0,0)-(1920,1040). The cell's screen rectangle spans x 500 to 580, with its bottom at 260. 400 is greater than 300, so right alignment is preferred and gives 580 - 200 = 380, which fits. Below the cell is 260, and 260 + 150 = 410 fits. The result is (380,260), the same as today. For the edge case above, with the grid at x 1700, the left-aligned 1719 overflows 1920. The right-aligned 1800 - 300 = 1500 fits, so the popup opens at 1500 instead of hanging off the screen. In the taskbar case, 950 + 110 = 1060 exceeds the working bottom of 1040, so the popup flips above the cell.

Callers are not affected in shape. DeterminePosition is private, keeps its signature, and still returns a Size with x in Width and y in Height. So StartEdit's PlacementOffset assignment and PositionEditor's new Point(...) conversion need no change. The doc comment has to be rewritten, because it describes the old rule of comparing with the screen's right side and height. The header comment at the top of the file also gains a note that the popup is kept within the working area of the monitor showing the cell.

A test should pin down the helpers with fixed rectangles. It should cover the unchanged example (380,260) and the right-edge overflow that switches to right alignment (1500). It should cover a left-edge overflow that switches to left alignment, and the bottom overflow that flips above. It should cover a popup taller than the space on both sides, which should go to the roomier side and be clamped. It should cover a popup wider than the working area, which should start at the working area's left. It should also cover a working area with a non-zero origin, such as a second monitor at y 1080, to show that bottom checks use Bottom rather than Height.

@@ -1,6 +1,7 @@
 /*
  * A grid column whose cells are edited in a popup hosting a PopupControlContent. StartEdit loads
- * the cell value into the content, places the popup beside the cell and subscribes to
+ * the cell value into the content, places the popup beside the cell (kept within the working area
+ * of the monitor that shows the cell) and subscribes to
  * SelectionChanged so the active cell repaints as the value changes. SaveEdit writes the content's
  * value back and unsubscribes. PopupControl must be set before the column is painted or edited,
  * since both dereference Popup.Content.
@@ -82,25 +83,66 @@
 
 	    /// <summary>
 	    /// Returns screen coordinates packed into a Size, with Width as x and Height as y. The
-	    /// popup aligns to the cell's right edge when it would pass the screen's right side or the
-	    /// cell starts in the grid's right half. Otherwise it aligns one pixel left of the cell's
-	    /// left edge. It moves above the cell when its bottom would pass the screen height. For
-	    /// example, with the grid at screen (100,200), a cell spanning left 400 to right 480 with
-	    /// bottom 60, a 600-wide grid and a 200-wide popup, the result is (380,260).
+	    /// popup is kept inside the working area of the monitor that shows the cell. Horizontally
+	    /// it aligns to the cell's right edge when the cell starts in the grid's right half, and
+	    /// one pixel left of the cell's left edge otherwise; if that does not fit, the other
+	    /// alignment is tried, and if neither fits the popup is pushed back inside. Vertically it
+	    /// opens below the cell, above it when there is no room below, and on the roomier side,
+	    /// clamped, when neither fits. For example, with the grid at screen (100,200), a cell
+	    /// spanning left 400 to right 480 with bottom 60, a 600-wide grid, a 200x150 popup and a
+	    /// working area of (0,0)-(1920,1040), the result is (380,260).
 	    /// </summary>
 	    Size DeterminePosition(Rectangle rcInsideCell)
 	    {
-            Screen s=Screen.FromControl(Grid);
-            Rectangle rcLocation=Grid.RectangleToScreen(Grid.ClientRectangle);
-            int h=Popup.Content.Height;
-            Size szPosition=rcInsideCell.Left + Popup.Content.Width > s.Bounds.Right || rcInsideCell.Left > (rcLocation.Width/2) ?
-                    new Size(rcLocation.X + rcInsideCell.Right-Popup.Content.Width, rcLocation.Y+rcInsideCell.Bottom)
-                        : new Size(rcLocation.X+rcInsideCell.Left-1, rcLocation.Y+rcInsideCell.Bottom);
-            if(szPosition.Height+h > s.Bounds.Height) {
-                szPosition.Height=rcLocation.Y + rcInsideCell.Top-h;
+            Rectangle rcCell=Grid.RectangleToScreen(rcInsideCell);
+            Rectangle rcWork=Screen.FromRectangle(rcCell).WorkingArea;
+            Size szPopup=Popup.Content.Size;
+            bool fPreferRight=rcInsideCell.Left > (Grid.ClientSize.Width/2);
+            return new Size(ChooseLeft(rcCell, rcWork, szPopup.Width, fPreferRight), ChooseTop(rcCell, rcWork, szPopup.Height));
+		}
+
+	    // Screen x of the popup: preferred alignment first, the other one second, then clamped.
+	    static int ChooseLeft(Rectangle rcCell, Rectangle rcWork, int w, bool fPreferRight)
+	    {
+            int xLeftAligned=rcCell.Left-1;
+            int xRightAligned=rcCell.Right-w;
+            int x=fPreferRight ? xRightAligned : xLeftAligned;
+            if(x < rcWork.Left || x+w > rcWork.Right) {
+                int xOther=fPreferRight ? xLeftAligned : xRightAligned;
+                if(xOther >= rcWork.Left && xOther+w <= rcWork.Right) {
+                    x=xOther;
+                }
             }
-            return szPosition;
-		}
+            return Clamp(x, rcWork.Left, rcWork.Right-w);
+	    }
+
+	    // Screen y of the popup: below the cell, else above it, else the roomier side clamped.
+	    static int ChooseTop(Rectangle rcCell, Rectangle rcWork, int h)
+	    {
+            int yBelow=rcCell.Bottom;
+            if(yBelow+h <= rcWork.Bottom) {
+                return yBelow;
+            }
+            int yAbove=rcCell.Top-h;
+            if(yAbove >= rcWork.Top) {
+                return yAbove;
+            }
+            int y=rcWork.Bottom-rcCell.Bottom >= rcCell.Top-rcWork.Top ? yBelow : yAbove;
+            return Clamp(y, rcWork.Top, rcWork.Bottom-h);
+	    }
+
+	    // When max is below min (popup larger than the working area) min wins, keeping the
+	    // popup's top-left corner visible.
+	    static int Clamp(int v, int min, int max)
+	    {
+            if(v > max) {
+                v=max;
+            }
+            if(v < min) {
+                v=min;
+            }
+            return v;
+	    }
 
 		override protected internal void SaveEdit(GridControl.Cell.Range cr, Control ctrlEditor, bool fSetAllCells)
 		{
